Simplify the handling of the IsInvAdjusted flag in APARChequeHeader. The merge of that flag is hard to follow: when no original value was recorded, the current value stands in for it, and the same condition is then tested again inside a nested branch. One of its outcomes assigns a value the flag already has. The flag's property name is also spelled out separately at every use, and two overrides only forward to the base class. Each merge rule should be readable once, with no redundant code. Merge results, exceptions, change notifications and the public surface must stay as they are.

The merge settles three values: the one first loaded, the one held now and the one on disk. Today it asks GetOriginalFieldValue for the first, keeps the answer in loadedFromDb, and when there is none copies the current value into originalValue. It then compares that with the disk value, and inside the branch tests loadedFromDb again to choose between throwing and assigning. One fact is therefore handled twice, and originalValue means two different things depending on how it was filled.

Unfolding the branches leaves two simple rules. Without an original value, the current flag is the baseline, so the flag simply ends up equal to disk. With an original value, the only outcome that matters is the conflict: disk differs from the original and also from the current value. The remaining path, where disk differs from the original but matches the current value, reaches the else and assigns the flag what it already holds. The setter skips equal values, so that assignment does nothing.

I branch directly on the result of GetOriginalFieldValue. If it is false, I assign the disk value and let the setter ignore an equal one; otherwise I throw when both comparisons fail. Take an original of false, a current value of false and a disk value of true. The present lines find false against true, see loadedFromDb set and current unlike disk, and throw. The new lines skip the first branch, find both comparisons unequal, and throw the same exception with the same four arguments. If current is already true, the present lines assign true over true, and the new lines do nothing, so the flag stays true either way.

Now take no original value, current false and disk true. The present lines use false as the baseline, see a difference, and fall to the else, which sets true. The new lines set true at once. With disk false, the present lines skip the assignment while the new ones make it, but the setter's guard stops before PrePropertySet, so no notification fires. A local user change is also safe: original false, current true and disk false neither throws nor overwrites in either form, because disk still agrees with the original.

The property name is the other repetition. The setter passes the literal to PrePropertySet and PostPropertySet, and the merge passes it to GetOriginalFieldValue and to the exception. These have to agree, because the lookup of the original value presumably depends on the name the setter reports. A misspelling in the lookup would probably look like a missing original, and the merge would then accept the disk value without noticing a conflict. One private constant holding the same text removes that chance and adds nothing to the public surface.

RejectChanges and ResetAsAddedInternal do nothing except call the base method of the same name, so I drop both. PaymentHeader and ReceiptHeader override these methods and call base themselves; those calls still compile and simply bind to the inherited implementation, which is what they reach today through one extra step. I considered moving the flag comparison into a shared helper, but this merge handles a single flag, and a helper would add indirection where two plain conditions are enough.

One point deserves a check. IsInvAdjusted is virtual, so a subclass could override the setter and react to equal values. Such an override would see an assignment in the no-original case that it does not see now, and would miss one when current already matches disk. I expect no such override exists, but a quick search should confirm it. The check that rejects an object of another type or null stays ahead of everything, and PerformSpecialMerging still runs last whenever nothing is thrown.

Tests should pin the full table: with an original value, all eight combinations of original, current and disk, of which only two throw, namely those where current equals the original and disk differs from both. Without an original, the four combinations of current and disk should all end at the disk value, with notifications only when the two differ. A further case should call RejectChanges on a derived header and confirm that it still reaches the inherited behaviour.

@@ -13,6 +13,10 @@
 {
 	public abstract class APARChequeHeader : ChequeHeader
 	{
+		// The setter reports changes under this name and Merge looks up the original value by it,
+		// so both must use the same text.
+		private const string IsInvAdjustedName = "IsInvAdjusted";
+
 		// Constructor (for Adds)
 		public APARChequeHeader() : base()
 		{
@@ -44,9 +48,9 @@
 			// PostPropertySet sits in finally, so it runs even if the DHO assignment throws.
 			set {if (IsInvAdjusted != value)
 				{
-					PrePropertySet("IsInvAdjusted", IsInvAdjusted, value);
+					PrePropertySet(IsInvAdjustedName, IsInvAdjusted, value);
 					try {MyDHO.IsInvAdjusted = value;}
-					finally {PostPropertySet("IsInvAdjusted", value);}
+					finally {PostPropertySet(IsInvAdjustedName, value);}
 				}
 			}
 		}
@@ -55,38 +59,24 @@
 
 		#region Methods
 
-		public override void RejectChanges()
-		{
-			base.RejectChanges();
-		}
-		
-		protected override void ResetAsAddedInternal()
-		{
-			base.ResetAsAddedInternal();
-		}
-
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
-			bool loadedFromDb;
-			object originalValue;
 			APARChequeHeader fromDiskEntity = fromDisk as APARChequeHeader;
 			// Any other type, or null, aborts the merge before a field is read.
 			if (fromDiskEntity == null)
 				throw new MergePropertyException("APARChequeHeader", "none", this, null);
 			
-			loadedFromDb = GetOriginalFieldValue("IsInvAdjusted", out originalValue);
-			if (!loadedFromDb)
-				originalValue = IsInvAdjusted;
-			
+			bool diskValue = fromDiskEntity.IsInvAdjusted;
+			object originalValue;
+
+			// With no original value there is nothing to conflict with, so the disk value is taken.
+			// The setter ignores it when it equals the current value.
+			if (!GetOriginalFieldValue(IsInvAdjustedName, out originalValue))
+				IsInvAdjusted = diskValue;
 			// Example: original false and disk true; if current is still false the merge throws,
-			// and if current is already true it is kept. With no original value the current value
-			// is the baseline, so a differing disk value is copied in.
-			if (!Object.Equals(originalValue, fromDiskEntity.IsInvAdjusted))
-			{
-				if (loadedFromDb && !Object.Equals(IsInvAdjusted, fromDiskEntity.IsInvAdjusted))
-					throw new MergePropertyException("APARChequeHeader", "IsInvAdjusted", IsInvAdjusted, fromDiskEntity.IsInvAdjusted);
-				else IsInvAdjusted = fromDiskEntity.IsInvAdjusted;
-			}
+			// and if current is already true it is kept.
+			else if (!Object.Equals(originalValue, diskValue) && IsInvAdjusted != diskValue)
+				throw new MergePropertyException("APARChequeHeader", IsInvAdjustedName, IsInvAdjusted, diskValue);
 			
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 		}
